The highscore tests spell out every key press of the initials screen by hand, so each tag is a run of arrow and V presses that has to be counted to be read, and few cases exist. Entering a tag should be something a test can ask for by its letters, including taking a letter back and finishing early. With that, please cover what is missing: a score landing at the top, low down and in last place with tags of one, two and three letters, and a tag corrected midway that survives a restart. Existing checks must all stay.

The initials screen is driven by three keys: V takes the character shown, and Up and Down move to another. The tests write this out literally. To get the tag "ast" in the countdown test, they press V, loop eighteen times on Down, press V twice, step Down once more and press V twice again. The only way to see which tag that gives is to count letters from 'a', or to trust the comment above.

The test for the control characters is harder still to read. It presses Down, V, V, then Up three times, V, Down, V, and finally V to submit. The comment explains that Up from 'a' reaches the finish skull and then the delete skull. So the sequence means two letters b, one of them taken back, then finish. That is four intentions spread over ten presses.

The cost is not only readability. Because each tag is expensive to write, the tests that type one stick to what is cheap: the corrected "ast", a single b, and three times the letter first shown. No entry here stops at two letters, and none types a letter again after using delete. That second gap matters, because a delete that is followed straight away by finish says nothing about whether the freed place can be filled.

What I want is a way to type a string. The screen has a fixed order, which the existing comments and presses already establish: delete, finish, then the letters from a onwards, with Down moving forwards. If I keep that order as one string, the number of steps from the character shown to the one wanted is just the difference of two positions, and its sign picks Up or Down. The comment gives the skulls as characters 3 and 8, so they can sit in the same string as the letters, and a correction can be written as part of the tag.

I considered leaving the letters to a helper and the skulls to explicit presses. That would keep the awkward part by hand, since getting to the finish skull depends on which letter is shown, which is exactly the counting I want to be rid of. I also considered setting the name in the highscore data directly. That would be shorter, but it would skip the screen these tests are about.

The existing sequences have to come out the same. For the control character case, b is one step after a, so the helper presses Down and V, then V again with no step. Delete is three positions before b, giving three Up presses and V, and finish is one after delete, giving one Down and V. Those are the same keys in the same order as today. For "ass", s is eighteen after a, which reproduces the loop, followed by V twice.

The refusal in the countdown test needs one more thing. After "ass" is refused the third letter is taken back, but the screen still shows s, which is why the present code gets to t with a single Down. So the typing helper has to hand back the character it ended on, and accept a starting one. With s as the start, t is one step and one V, and the last V submits as before. The check that the initials screen is still open after the refusal stays between the two.

One small difference is the pause argument. The eighteen-step loop passes 2 to Press, while the other arrow presses use its default. I take 2 for every step, since the loop already relies on it for Down and Up is probably handled in the same place. V keeps the default everywhere. A character the screen does not have, such as a capital, would give position -1 and a plausible but wrong number of steps, so the helper fails on it by name.

Opening the screen is also repeated: set the total score, call StartSubmitHighscore, wait 40, type, submit. Both entries in the control character test do this, so it becomes one step that ends on the highscore table. It checks that the initials screen is still showing before the last V. The first entry has that check now; the 99999 entry gains it, so that case also pins that the third letter does not submit by itself. This assumes the screen opens on a the second time too, which it probably does.

For the new placings I need the default scores of the first area: 725000 at the top down to 50000 in tenth place. A score of 800001 with the tag "d" belongs at index 0. A score of 200001 with "cf" goes between 425000 and 200000, which is index 7. A score of 50001 with "kga" beats only the last entry and takes index 9. In each case the expected table is the default with the score inserted and cut to ten, so a wrong order or a wrong entry dropped both show.

The tags in those cases are chosen for the movement as well as the length. "kga" goes ten down, then four up, then six up, so it covers stepping backwards between letters. "d" has to go from d to the finish skull, four up, and "cf" does the same from f. A three-letter tag must not have finish added, because the third letter already ends entry.

The corrected tag is its own case. Typing a, b, delete, d, e should leave "ade", and with 700000 it belongs second, between 725000 and 675000. I then leave the table, start the program again on the same saves folder, walk to the arcade map and open the table with Z without moving off the first area. The countdown test already does this restart for the second area, so this adds the first area and a score entered from the title. It relies on the save being written by the time the table is left, as the countdown case already does.

Comparing tables across a restart uses the same projection twice in the countdown test, name joined to score, and the new case would make it four. I put that in one small function taking the run and the area. The comparison in the countdown test remains the full ten entries against the full ten, so nothing is weaker there.

I leave out ties and an empty tag. What the game does when two scores are equal, or when finish is the first thing chosen, does not follow from anything in these tests, and a guess would pin an accident rather than a rule. Both can be written in a line or two later, once the intended behaviour is settled.

@@ -9,7 +9,19 @@
 /// <summary>Arcade (jobs 20 and 21): the run from the mode menu, map, levels and scoring; continues, game over, initials, highscores.</summary>
 public class ArcadeTests
 {
+	/// <summary>The two skulls of the initials screen, by their chars: Delete takes a letter back, Finish ends entry.</summary>
+	const string Delete = "\b", Finish = "\u0003";
+
+	/// <summary>What the initials screen shows, in the order Down steps through it; it opens on 'a'.</summary>
+	const string InitialsOrder = Delete + Finish + "abcdefghijklmnopqrstuvwxyz";
+
+	/// <summary>The scores of area 1's default table.</summary>
+	static readonly int[] area1Scores = { 725000, 675000, 650000, 600000, 525000, 475000, 425000, 200000, 100000, 50000 };
+
 	static string Status(GameRun g) => g.main.mainMenu.active?.GetStatus();
+
+	/// <summary>An area's highscore table, each entry as its name and score.</summary>
+	static string[] Entries(GameRun g, int area) => g.main.gameData.highscoreData.areaHighscore[area].Select(s => s.name1 + s.score).ToArray();
 
 	/// <summary>Boot, 1 player, Arcade, "proceed" on the first-time question, a hunter locked, until the arcade map
 	/// shows its areas; the menus seen on the way.</summary>
@@ -39,6 +51,33 @@
 		Assert.True(g.RunUntil(() => g.main.game?.gameStatus == "waitplay" && Status(g) == "engage", 900));
 		g.Press(KeyCode.Return);
 		Assert.True(g.RunUntil(() => g.MenuId == null && g.main.game.player.gameStatus == "play", 600));
+	}
+
+	/// <summary>On the initials screen: for each char of keys, Up or Down from the char shown to it, then V.
+	/// Returns the char shown at the end, to go on from.</summary>
+	static char TypeInitials(GameRun g, string keys, char shown = 'a')
+	{
+		foreach (char key in keys)
+		{
+			Assert.True(InitialsOrder.IndexOf(key) >= 0, "not on the initials screen: " + key);
+			int steps = InitialsOrder.IndexOf(key) - InitialsOrder.IndexOf(shown);
+			for (int i = 0; i < Math.Abs(steps); i++) g.Press(steps > 0 ? KeyCode.DownArrow : KeyCode.UpArrow, 2);
+			g.Press(KeyCode.V);
+			shown = key;
+		}
+		return shown;
+	}
+
+	/// <summary>Opens the initials screen for a score, types the keys and submits: the highscore table shows.</summary>
+	static void SubmitScore(GameRun g, int score, string keys)
+	{
+		g.main.gameData.totalScore = score;
+		g.main.mainMenu.StartSubmitHighscore();
+		g.RunUntil(() => false, 40);
+		TypeInitials(g, keys);
+		Assert.Equal("SubmitScoreMenu", g.MenuId);
+		g.Press(KeyCode.V);
+		Assert.Equal("HighscoreMenu", g.MenuId);
 	}
 
 	/// <summary>Runs right into the first enemy until the player is dead.</summary>
@@ -120,18 +159,14 @@
 		Assert.True(g.RunUntil(() => g.MenuId == "SubmitScoreMenu", 120));
 		Assert.Equal(123450, d.totalScore);
 
-		// Initials: V types the letter shown, Down steps to the next letter; the third letter ends entry, V submits.
+		// Initials: the third letter ends entry, V submits.
 		// A blocked tag ("ass") is refused: its third letter is taken back and entry goes on ("ast").
-		g.Press(KeyCode.V);
-		for (int i = 0; i < 18; i++) g.Press(KeyCode.DownArrow, 2);
-		g.Press(KeyCode.V);
-		g.Press(KeyCode.V);
+		char shown = TypeInitials(g, "ass");
 		Assert.Equal("SubmitScoreMenu", g.MenuId);
-		g.Press(KeyCode.DownArrow);
-		g.Press(KeyCode.V);
+		TypeInitials(g, "t", shown);
 		g.Press(KeyCode.V);
 		Assert.Equal("HighscoreMenu", g.MenuId);
-		string[] table = d.highscoreData.areaHighscore[1].Select(s => s.name1 + s.score).ToArray();
+		string[] table = Entries(g, 1);
 		Assert.Equal(10, table.Length);
 		Assert.Equal("ast123450", table[9]);
 		Assert.DoesNotContain("wlf50000", table);
@@ -148,7 +183,7 @@
 		h.RunUntil(() => false, 60);
 		h.Press(KeyCode.Z);
 		Assert.Equal("HighscoreMenu", h.MenuId);
-		Assert.Equal(table, h.main.gameData.highscoreData.areaHighscore[1].Select(s => s.name1 + s.score).ToArray());
+		Assert.Equal(table, Entries(h, 1));
 	}
 
 	[Fact]
@@ -184,24 +219,9 @@
 		GameRun g = new GameRun();
 		g.ToStartMenu();
 		GameData d = g.main.gameData;
-		d.totalScore = 600001;
-		g.main.mainMenu.StartSubmitHighscore();
-		g.RunUntil(() => false, 40);
-
-		// Up from 'a' reaches the finish skull (char 3), then the delete skull (char 8): delete removes a letter.
-		g.Press(KeyCode.DownArrow);
-		g.Press(KeyCode.V);
-		g.Press(KeyCode.V);
-		g.Press(KeyCode.UpArrow);
-		g.Press(KeyCode.UpArrow);
-		g.Press(KeyCode.UpArrow);
-		g.Press(KeyCode.V);
-		// Down back to the finish skull ends entry with one letter; V submits.
-		g.Press(KeyCode.DownArrow);
-		g.Press(KeyCode.V);
-		Assert.Equal("SubmitScoreMenu", g.MenuId);
-		g.Press(KeyCode.V);
-		Assert.Equal("HighscoreMenu", g.MenuId);
+		// Up from 'a' reaches the finish skull (char 3), then the delete skull (char 8): delete removes a letter,
+		// finish ends entry with the one left.
+		SubmitScore(g, 600001, "bb" + Delete + Finish);
 
 		// The new score sits between 650000 and 600000; the lowest default (50000) falls off the ten.
 		List<AreaScore> table = d.highscoreData.areaHighscore[0];
@@ -210,15 +230,44 @@
 
 		// A score that beats nothing is still entered by SubmitScoreMenu, only to be cut off.
 		g.Press(KeyCode.Return);
-		d.totalScore = 99999;
-		g.main.mainMenu.StartSubmitHighscore();
-		g.RunUntil(() => false, 40);
-		g.Press(KeyCode.V);
-		g.Press(KeyCode.V);
-		g.Press(KeyCode.V);
-		g.Press(KeyCode.V);
-		Assert.Equal("HighscoreMenu", g.MenuId);
+		SubmitScore(g, 99999, "aaa");
 		Assert.Equal(10, table.Count);
 		Assert.DoesNotContain(table, s => s.name1 == "aaa");
 	}
+
+	[Theory]
+	[InlineData(800001, "d", 0)]
+	[InlineData(200001, "cf", 7)]
+	[InlineData(50001, "kga", 9)]
+	public void Initials_ScoreTakesItsPlaceWithTagOfAnyLength(int score, string tag, int place)
+	{
+		GameRun g = new GameRun();
+		g.ToStartMenu();
+		// The third letter ends entry by itself; a shorter tag needs the finish skull.
+		SubmitScore(g, score, tag.Length < 3 ? tag + Finish : tag);
+
+		List<int> expected = area1Scores.ToList();
+		expected.Insert(place, score);
+		List<AreaScore> table = g.main.gameData.highscoreData.areaHighscore[0];
+		Assert.Equal(expected.Take(10), table.Select(s => s.score));
+		Assert.Equal(tag, table[place].name1);
+	}
+
+	[Fact]
+	public void Initials_TagCorrectedWithDeleteIsKeptAfterRestart()
+	{
+		GameRun g = new GameRun();
+		g.ToStartMenu();
+		// The letter typed after the delete takes the freed place, and the third one still ends entry.
+		SubmitScore(g, 700000, "ab" + Delete + "de");
+		string[] table = Entries(g, 0);
+		Assert.Equal("ade700000", table[1]);
+		g.Press(KeyCode.Return);
+
+		// A restart on the same saves folder shows the entry in area 1's table on the map.
+		GameRun h = ToArcadeMap(new List<string>(), g.saves);
+		h.Press(KeyCode.Z);
+		Assert.Equal("HighscoreMenu", h.MenuId);
+		Assert.Equal(table, Entries(h, 0));
+	}
 }
